An mp3 whose ID3v1 tag exists but has an empty title, artist or album currently loads with that field blank, even when the file name carries the information. Such songs are hard to identify in the forms. Blank title, artist and album fields should be filled from the file name, while filled-in tag fields keep priority. Year and track number should stay as the tag gives them.

For an mp3, the choice between tag and file name is made once for the whole song. If HasID3v1 is true, title, artist, album, year and track number are all copied from the reader, and the file name is never consulted. The comment above that test says so outright: the name is parsed only when there is no tag. But having a tag says nothing about whether its fields are filled in. A tag with only a year counts as a tag, so the song comes out worse than an untagged file with the same name.

I want the decision made per field for the three text values. Take a tag whose title is "Blue Road" and whose artist is empty, on a file whose name the parser splits into artist "Night Choir" and title "Blue Road (live)". Today Title is "Blue Road" and Author is empty. With the change, Title is still "Blue Road", because the tag wins, and Author becomes "Night Choir". If all three fields hold text, the parser is not even constructed and the result is what it is today.

Blank needs a slightly wider meaning than an empty string. ID3v1 fields have a fixed width and are padded with spaces or zero characters, and I can't be sure the reader strips either, so an artist of thirty spaces should count as blank, and so should null. A small private helper that trims both characters before checking the length covers this. It only decides whether to fill; a value that has text is stored exactly as the reader returned it, padding included. I leave year and track number alone: a zero there may be a real answer from the tag, and the need is about text the user reads.

Filling gaps also means the parser now runs for tagged files where it did not before. An empty album is probably common, so this will happen often, and if the parser throws on an odd name, a song that loads today would stop loading. LocalProccessingForm and ScanForm both get their data through GetSongInfoFromFileName, so that failure would reach them. I therefore treat the file name as a bonus here: if parsing fails, the tag data stays as read. One visible side effect remains: where the parser has no value either, a field of spaces or null takes whatever the parser gives, probably an empty string.

The alternative is to drop the tag entirely when any field is blank and use only the name, but that throws away good tag data. The summary at the top of the source and the comment before the tag check both describe the old rule, so they have to change as well. Tests should pin a full tag, a tag with only the artist blank, a field made of spaces or zero characters, and a blank field on a name the parser rejects, checking each time that year and track number still come from the tag.

@@ -2,8 +2,8 @@
  * Builds a SongInfo for a song file. When a companion XML file exists, at the path from
  * FileNameManipulation.ChangeExtensionToImeXML, SongInfoXmlReader reads it. If that file is absent
  * or reading throws, GetSongInfoWithoutXml fills the data from the audio file itself. For .mp3
- * that means the file's length plus its ID3v1 tag, or FileNameParser when there is no tag; for
- * .mp2 only FileNameParser is used.
+ * that means the file's length plus its ID3v1 tag, with FileNameParser filling blank text fields
+ * or standing in when there is no tag; for .mp2 only FileNameParser is used.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +41,12 @@
             return SI;
         }
 
+        // ID3v1 fields have a fixed width, so an unused one may hold only spaces or zero characters.
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim(' ', '\0').Length == 0;
+        }
+
         public static SongInfo GetSongInfoWithoutXml(string strFileName)
         {
             SongInfo SI = new SongInfo();
@@ -57,8 +63,8 @@
                 SI.ToVocals = new durationType(0);
                 SI.Length = new durationType((int)reader.GetLengthInMSec());
                 SI.LogicalEnd = new durationType((int)reader.GetLengthInMSec());
-                // Tag fields take precedence; the file name is parsed only when there is no ID3v1
-                // tag.
+                // Tag fields take precedence; the file name is parsed when there is no ID3v1 tag,
+                // or to fill a title, artist or album that the tag leaves blank.
                 if (reader.HasID3v1())
                 {
                     SI.Title = reader.GetID3v1SongName();
@@ -67,6 +73,23 @@
                     SI.Album.Title = reader.GetID3v1AlbumName();
                     SI.Year = reader.GetID3v1Year();
                     SI.TrackNo = reader.GetID3v1TrackNo();
+                    if (IsBlank(SI.Title) || IsBlank(SI.Author) || IsBlank(SI.Album.Title))
+                    {
+                        try
+                        {
+                            FileNameParser FNP = new FileNameParser(strFileName);
+                            if (FNP.isParsed)
+                            {
+                                if (IsBlank(SI.Title)) SI.Title = FNP.Title;
+                                if (IsBlank(SI.Author)) SI.Author = FNP.Artist;
+                                if (IsBlank(SI.Album.Title)) SI.Album.Title = FNP.Album;
+                            }
+                        }
+                        catch
+                        {
+                            // A name that cannot be parsed leaves the tag data as it was read.
+                        }
+                    }
                 }
                 else
                 {
